A buff carries a stack count, but nothing says how high that count may go. Any rule such as "at most five stacks" has to live with whoever raises the number, and neither the stack text nor the icon information can tell the player that a buff is fully stacked.

Let a buff optionally carry its own stack limit, offer a way to gain stacks that respects it and reports how many were really gained, and make a full buff recognisable in the stack text's colour and in the icon snapshot. Buffs without a limit must behave and read exactly as today.

Today a buff's stacking state is one public integer, `stackCount`. It is zeroed in `Init`, copied in `Clone`, formatted by `stackCountAsString` and copied into `HitBuffIconInfo`. None of these places knows a ceiling, so the number alone cannot say whether three stacks is a start or the maximum. Code that wants a ceiling has to keep it elsewhere and repeat the comparison wherever it matters.

The limit belongs on the buff, next to the count it governs. I add `maxStackCount` as a plain public field in the style of its neighbours, with 0 or less meaning unlimited. An int field starts at 0, so a freshly constructed buff has no limit and existing code that never heard of the field sees no difference.

The obvious alternative is to turn `stackCount` into a property whose setter clamps. I decide against it. The field is public and code elsewhere probably assigns it directly; a setter that silently stores another number makes the result depend on whether the limit or the count is assigned first. It also gives the caller no answer about how much was accepted. So direct assignment stays as it is, and the rule is enforced in a new method, `AddStack`, which the field's comment says plainly.

`AddStack` takes an amount and returns how many stacks were actually gained. The return value is useful because a caller may want to refresh an effect only when something changed. With a limit of 5 and a count of 4, adding 3 raises the count to 5 and returns 1; a second call returns 0 and leaves 5. Under the present lines the only route is to add to the field, which gives 7 with nothing to object. Without a limit, `AddStack(3)` on 4 also gives 7 and returns 3.

Two edge cases need care. Because the count can still be assigned directly, it may already sit above the limit, say 7 against 5. The room is then negative, and a bare minimum would take stacks away during a gain, so I floor the room at 0: the count stays 7 and the call returns 0. An amount of zero or less also returns 0 without touching the count, since losing stacks is a different operation with its own questions about when the buff ends.

`IsStackFull` is true only when there is a limit and the count is at or above it. Using at-or-above rather than equality means the 7 against 5 case still reads as full. An unlimited buff is never full, whatever its count, and a negative limit counts as unlimited too, because `HasStackLimit` asks for a value greater than 0.

The stack text is where a player would notice. At present a count of 3 always gives "[FFFFFF]3[-]". With the change, 3 against no limit or against a limit of 5 gives the same string, while 3 against a limit of 3 gives "[FFCC00]3[-]". Only the colour tag differs, so the number and the closing tag keep their form. I prefer this to a "3/3" form, which would take more width on what is probably a small icon label.

These objects are pooled, so the limit has to follow the same life cycle as the count. `Init` must zero it, otherwise a recycled instance could carry a limit of 5 into an unrelated buff that was meant to be unlimited, and that buff would quietly stop stacking. `Clone` must copy it as well: the buff manager clones buffs, and a copy with the count but not the limit would lose its full marking and grow past the ceiling.

The HUD builds a `HitBuffIconInfo` from a buff and holds that, so the full state has to be captured there as well. I store `isStackFull` as a bool taken in the constructor beside the count. Both values then describe the same moment, and a later gain or a recycle of the source does not alter either one. Copying the limit and recomputing would repeat the comparison in a second class for no gain. Drawing anything from the flag is left to the HUD code.

Tests should pin the gain cases above, including the count already over the limit and the non-positive amounts, and both text colours around the boundary. One should set a limit, call `Init`, and expect `HasStackLimit` to be false; another should clone a full buff and expect the clone to be full. For the icon, a snapshot taken at 4 of 5 should still say not full after the buff gains its fifth stack. What still has to be checked is whether callers count the first application as 0 or 1, because that decides the limit value they should assign.

@@ -59,6 +59,11 @@
     public bool isStageAbility;              // 안개상태, 스테이지 공유어빌
     public SKILL_KIND skillKind;
     public int stackCount;                  // 스택
+    /// <summary>
+    /// Most stacks this buff may hold; 0 or less means no limit. Set leaves it alone, as it does
+    /// stackCount. Only AddStack honours it, a direct write to stackCount is not clamped.
+    /// </summary>
+    public int maxStackCount;
 
     
     public HitBuffInfo()
@@ -246,10 +251,52 @@
         set { isIconDisplay = value; }
     }
 
+    private const string STACK_COLOR_NORMAL = "FFFFFF";
+    private const string STACK_COLOR_FULL = "FFCC00";
+
+    public bool HasStackLimit
+    {
+        get { return maxStackCount > 0; }
+    }
+
+    /// <summary>
+    /// A buff without a limit is never full.
+    /// </summary>
+    public bool IsStackFull
+    {
+        get { return HasStackLimit && stackCount >= maxStackCount; }
+    }
+
+    /// <summary>
+    /// Adds stacks up to the limit and returns how many were really added. An amount of zero or
+    /// less adds nothing.
+    /// </summary>
+    public int AddStack(int amount)
+    {
+        if (amount <= 0)
+            return 0;
+
+        int added = amount;
+        if (HasStackLimit)
+        {
+            // stackCount may already be above the limit; adding must not lower it then.
+            int room = Mathf.Max(0, maxStackCount - stackCount);
+            added = Mathf.Min(amount, room);
+        }
+
+        stackCount += added;
+        return added;
+    }
+
     public string stackCountAsString
     {
-        // For example, a stackCount of 3 gives "[FFFFFF]3[-]".
-        get { return string.Format("[FFFFFF]{0}[-]", stackCount.ToString()); }
+        // For example, a stackCount of 3 gives "[FFFFFF]3[-]", or "[FFCC00]3[-]" when the limit
+        // is 3 as well.
+        get
+        {
+            string color = IsStackFull ? STACK_COLOR_FULL : STACK_COLOR_NORMAL;
+            return string.Format("[{0}]{1}[-]", color, stackCount.ToString());
+        }
     }
 
     public bool IsTrigger
@@ -285,6 +332,7 @@
         uidCaster = 0;
         uidTarget = 0;
         stackCount = 0;
+        maxStackCount = 0;
         enabled = true;
     }
 
@@ -357,6 +405,7 @@
         clone.uidCaster = uidCaster;
         clone.uidTarget = uidTarget;
         clone.stackCount = stackCount;
+        clone.maxStackCount = maxStackCount;
         return clone;
     }
 
@@ -461,6 +510,10 @@
     public int uidCaster;
     public float param1;
     public float param1Temp;
+    /// <summary>
+    /// Whether the buff was at its stack limit when this object was built.
+    /// </summary>
+    public bool isStackFull;
     public SKILL_KIND skillKind;
     public string desc;
 
@@ -474,6 +527,7 @@
         type = buffInfo.Type;
         data = buffInfo.Data;
         stackCount = buffInfo.stackCount;
+        isStackFull = buffInfo.IsStackFull;
         skillId = buffInfo.skillId;
         uidTarget = buffInfo.uidTarget;
         uidCaster = buffInfo.uidCaster;
